Tests that drive the form often hit more than one modal dialog in a row, for example a question followed by a message box, and need to answer each one differently. The helper that answers dialogs gives every dialog the same answer. The only way around that is a hand-written callback that counts dialogs itself. Leaving a field has no way to choose answers at all: it always confirms with OK.

Tests should be able to list the answers in the order the dialogs appear. Any dialog beyond that list must never be silently confirmed.

The helper class runs an action and starts a Windows Forms timer beside it. Every 100 ms the timer looks through `Application.OpenForms` for modal forms. It records each one, by the `msgbox_text` field when the form has one and otherwise by its type name. It then closes the form, either through the `odpovez` callback or by setting `DialogResult` to the single `odpoved`, which is OK by default. `Opust` builds on this. It raises `OnValidating` and, unless that is cancelled, `OnValidated` on a control, inside `Dialogy` with all defaults. Every message box that validation shows is therefore answered OK.

That works while a test meets at most one kind of dialog, or does not care how it answers. Once a path asks a question and then reports something, the single answer fits badly. A question may be a Yes/No box, and answering Yes to it and Yes to the following information box only works by luck. Answering No to the first and OK to the second is impossible without writing an `odpovez` lambda that keeps its own counter. That lambda has to live in every test that needs it, and each copy has to decide for itself what to do when one dialog more than expected appears. `Opust` cannot steer validation dialogs at all, even though it is the main entry point for tests of field input.

What I want is a way to say "first this answer, then that one" and let the helper do the counting. The helper already holds the natural counter: `videno` gets exactly one entry per dialog it answers, so its count after the `Add` is the position of the dialog just seen. The timer loop should hand that position to whoever decides the answer.

I restructure around one private worker, `Odpovidej`. It owns the list, the timer, the modal scan, the recording of text or type name, and the `try`/`finally` that disposes the timer. It takes an `Action<Form, int>` and calls it with each dialog and its zero-based order. `Dialogy` keeps its exact signature and becomes a thin call that ignores the order and does what it does today: the callback if given, otherwise `odpoved`. The new `DialogyPoSobe` takes `params DialogResult[]` and answers the dialog at position i with the i-th answer.

I considered adding the sequence as another overload of `Dialogy` with a `params DialogResult[]` parameter. A call like `Dialogy(akce, DialogResult.Yes)` would then have two candidates. C# picks the one that fits in normal form over the params expansion, so existing calls would still bind to the old method. But that is a tie-breaking subtlety that a reader of a test should not have to know. A separate name keeps it obvious which behaviour a test asked for. I also rejected replacing `odpoved` with an array in the existing method, since that would change the signature every current call uses.

Dialogs beyond the given answers are the main edge case. I could reuse the last answer, but then `DialogyPoSobe(akce, DialogResult.Yes)` would confirm a second, unexpected question without the test noticing. I answer surplus dialogs with `DialogResult.Cancel` instead. Setting `DialogResult` on a modal form closes it whatever buttons it shows, so the loop still never hangs. The returned list still has one entry per dialog, so a test that checks its count sees that more came than it planned for. A `null` array passed explicitly is treated as empty, and then every dialog is cancelled.

`Opust` takes an optional `params DialogResult[] odpovedi` after the control. An existing `Opust(c)` binds to it with an empty array. In that case I route to `Dialogy(validuj)` exactly as before, so such calls keep answering OK and not Cancel. That is the reason for the branch instead of always calling `DialogyPoSobe`. When answers are given, the same validation action runs inside `DialogyPoSobe`. The validation steps move into a local `Action` unchanged, with the same `CancelEventArgs`, the same `Volej` calls and the same condition.

Some behaviour stays as it is. The timer interval, the `Where(d => d.Modal)` scan, the order of recording before answering and the message-box text lookup all move into `Odpovidej` unchanged. The returned list means the same thing. One quirk follows from the existing design. If a test passes `DialogResult.None`, the dialog is not closed, so the next tick records it again and gives it the next answer. None is not a meaningful answer here, and I only describe it in the reasoning and do not guard against it.

Take a path that shows a Yes/No question and then a message box "Uloženo". Today, `Dialogy(akce)` sets OK on both. OK on a Yes/No box closes it with a result the code probably does not treat as Yes. `Dialogy(akce, DialogResult.Yes)` sets Yes on both, and the result is the list of the two texts. With `DialogyPoSobe(akce, DialogResult.No, DialogResult.OK)` the question gets No, the box gets OK, and the list is the question text followed by "Uloženo". If the code also showed a third box, it would be cancelled and the list would have three entries.

For a field, `Opust(pole)` behaves exactly as today. `Opust(pole, DialogResult.No)` answers No to a question raised in Validating or Validated and cancels anything after it. Tests of "do you really want to change this value" style prompts can then cover the refusal branch as well as acceptance.

The doc comments need care. The `Opust` summary says how its boxes are answered, so it has to say OK by default or in turn with the given answers. The `Dialogy` summary stays true as written. The new method and the worker each get a summary in the same style, stating the cancel rule and the zero-based order. No `using` is needed: `Action<Form, int>` comes from `System` and `Form` from the Forms namespace the file already imports.

A test for the helper itself should pin down three things. Two successive message boxes get the two answers in order. A third dialog is recorded and cancelled, not confirmed. `Opust(c)` with no answers still returns the same list and confirms with OK as before.

@@ -80,16 +80,19 @@
 
         /// <summary>
         /// Leaves a field as the user does: Validating and, unless cancelled, Validated, through the
-        /// handlers the form wired. Returns the texts of the message boxes shown.
+        /// handlers the form wired. Every message box shown is answered OK, or, with odpovedi,
+        /// the boxes are answered in turn as DialogyPoSobe answers them.
+        /// Returns the texts of the message boxes shown.
         /// </summary>
-        public static List<string> Opust(Control c)
+        public static List<string> Opust(Control c, params DialogResult[] odpovedi)
         {
-            return Dialogy(() =>
+            Action validuj = () =>
             {
                 CancelEventArgs e = new CancelEventArgs();
                 Volej(c, "OnValidating", e);
                 if (!e.Cancel) Volej(c, "OnValidated", EventArgs.Empty);
-            });
+            };
+            return odpovedi != null && odpovedi.Length > 0 ? DialogyPoSobe(validuj, odpovedi) : Dialogy(validuj);
         }
 
         /// <summary>
@@ -97,6 +100,34 @@
         /// answer odpoved). Returns the message box texts, or the type name of other dialogs.
         /// </summary>
         public static List<string> Dialogy(Action akce, DialogResult odpoved = DialogResult.OK, Action<Form> odpovez = null)
+        {
+            return Odpovidej(akce, (d, poradi) =>
+            {
+                if (odpovez != null) odpovez(d);
+                else d.DialogResult = odpoved;
+            });
+        }
+
+        /// <summary>
+        /// Runs akce while a timer answers the modal dialogs it opens one after another: the first
+        /// with the first of odpovedi, the second with the second, and so on. Dialogs beyond the
+        /// given answers are cancelled, so an unexpected question is never confirmed; the returned
+        /// list, holding one entry per dialog, shows how many came.
+        /// </summary>
+        public static List<string> DialogyPoSobe(Action akce, params DialogResult[] odpovedi)
+        {
+            DialogResult[] poSobe = odpovedi ?? new DialogResult[0];
+            return Odpovidej(akce, (d, poradi) =>
+            {
+                d.DialogResult = poradi < poSobe.Length ? poSobe[poradi] : DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// The timer behind Dialogy and DialogyPoSobe: every modal dialog open at a tick is recorded
+        /// and handed to odpovez with its order, counted from zero, among the dialogs seen so far.
+        /// </summary>
+        static List<string> Odpovidej(Action akce, Action<Form, int> odpovez)
         {
             List<string> videno = new List<string>();
             Timer t = new Timer { Interval = 100 };
@@ -106,8 +137,7 @@
                 {
                     FieldInfo text = d.GetType().GetField("msgbox_text", Vse);
                     videno.Add(text != null ? (string)text.GetValue(d) : d.GetType().Name);
-                    if (odpovez != null) odpovez(d);
-                    else d.DialogResult = odpoved;
+                    odpovez(d, videno.Count - 1);
                 }
             };
             t.Start();
